Popups always replace their in and out animations with the default fall-in and fall-out animations when they initialize. Any animation set up beforehand, in the inspector or by a subclass, is silently thrown away. The warning about a missing UIAnimationLab is also logged even when the popup needs no defaults. Defaults should only fill in animations that have not been set.

Right now `OnInitialize` calls the base and then, whenever `UIAnimationLab.Exists` is true, writes `inAnimation = UIAnimationLab.Get.FallIn(UIAnimationLab.Anchor.Bottom, this)` and `outAnimation = UIAnimationLab.Get.FallOut(UIAnimationLab.Anchor.Top, this)`. There is no check on whether either field already holds something. A popup that was given a custom animation before initialization loses it and gets the bottom-in, top-out fall pair. The only workaround is for every subclass to override `OnInitialize` and reassign its animations after `base.OnInitialize(args)`. Many popups, such as the starter pack, retire and yes/no popups, override `OnInitialize`, so this probably shows up often. The `else` branch has a related problem: the "no UIAnimationLab" warning fires for every popup in a scene without the lab, even one whose animations are already fully set and need no defaults.

The fix is to treat the lab animations as fallbacks. I will move the default setup into its own protected virtual method that `OnInitialize` calls. That method returns early when both `inAnimation` and `outAnimation` are already set. It warns only when a slot is empty and there is no lab to fill it. Otherwise it fills just the empty slot or slots. I considered leaving the logic inline, but a virtual method lets a subclass that wants no defaults, or different ones, override that single step. It would no longer have to override initialization and undo the base class's work. Callers that do nothing special get the same result as before: a fresh popup with both slots empty still gets FallIn from the bottom and FallOut to the top.

Two examples. Take a popup whose `inAnimation` was assigned in the inspector and whose `outAnimation` is empty, in a scene that has the lab. Today both are overwritten. With the new lines, `inAnimation` stays as assigned and only `outAnimation` becomes FallOut(Top). Now take a popup with both slots set in a scene without the lab. Today it logs the warning. With the new lines it returns before reaching the warning and logs nothing.

One edge case is a popup that gets initialized more than once. Today it builds a new default pair on every call. With the null checks it keeps the pair built the first time. That seems right, but it still has to be checked that the lab's animations do not capture per-show state when they are created. Another point needs checking: the animation fields are probably reference types that are null when unassigned, such as components or assets. If they were plain serialized classes, Unity would create them automatically and the null check would never see an empty slot.

A test should pin down four cases in a scene with the lab: a popup with no animations gets both defaults; a preassigned in animation survives initialization; a preassigned out animation survives initialization; and a popup with both slots filled logs no warning when the lab is absent.

@@ -36,14 +36,35 @@
         {
             base.OnInitialize(args);
 
-            if (UIAnimationLab.Exists)
+            SetupDefaultAnimations();
+        }
+
+        /// <summary>
+        /// Assigns the default fall in/out animations to any animation slot
+        /// that has not been set already, so animations configured in the
+        /// inspector or by a subclass are kept.
+        /// </summary>
+        protected virtual void SetupDefaultAnimations()
+        {
+            if (inAnimation != null && outAnimation != null)
+            {
+                return;
+            }
+
+            if (!UIAnimationLab.Exists)
+            {
+                KoLogger.LogWarning("UI", "There is no UIAnimationLab in the scene so no default animations can be setup. Is this intentional?");
+                return;
+            }
+
+            if (inAnimation == null)
             {
                 inAnimation = UIAnimationLab.Get.FallIn(UIAnimationLab.Anchor.Bottom, this);
+            }
+
+            if (outAnimation == null)
+            {
                 outAnimation = UIAnimationLab.Get.FallOut(UIAnimationLab.Anchor.Top, this);
-            }
-            else
-            {
-                KoLogger.LogWarning("UI", "There is no UIAnimationLab in the scene so no default animations can be setup. Is this intentional?");
             }
         }
 
